Reordering the navigation tree definitions only works one place at a time. Sending a definition to the start or end of a long list means repeating the same step from the calling code until it arrives. Let callers send the selected definition straight to the top or the bottom with one call. It must respect the same permissions as the single steps, do nothing when no listed definition is selected, and leave existing implementers of the contract compiling unchanged. Buttons or commands for it are not needed yet.

The contract offers exactly two ways to reorder: MoveUpNavigationTreeDefinition and MoveDownNavigationTreeDefinition, each with its own Can flag. Neither takes a distance or a target, so anyone who wants a definition at one end has to write a loop, work out how many steps it needs and remember to consult the flag each time. That loop belongs next to the contract, because it depends on nothing but members the contract already has.

The obvious route is two more methods on the interface, but NavigationTreeDefinitionListEditViewModel implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid this only if the language version and target runtime support it, which I would have to check for a project that uses ICommand and probably serves a desktop client. Extension methods in the same namespace work either way, and code holding the interface can call them as if they were members.

The other shortcut is to reorder NavigationTreeDefinitionVMList directly in one operation. I don't want that: the existing step methods are probably where the view model marks itself dirty and keeps any underlying order in line, and a direct move would go around them. Repeating the single step costs a few more collection changes, but every place moved goes through the same code as a click on the existing button. For a list of definitions edited by hand, that cost should be negligible.

Take five definitions A, B, C, D, E with D selected. Today one call to MoveUpNavigationTreeDefinition should give A, B, D, C, E, and the caller must make two more to reach the top. With the new call, D is found at index 3, so up to three upward steps run and the result is D, A, B, C, E. Going down from B, the index is 1 and the count is 5, so 5 - 1 - 1 gives three steps and the order becomes A, C, D, E, B.

Several edges shape the loops. With nothing selected, IndexOf returns -1; for the upward move that is already no work, but for the downward one the plain subtraction would yield five steps in a list of five, so a negative index has to be turned into zero. A definition already at the relevant end also gives zero steps. I fix the number of steps before starting instead of looping on the Can flag alone, so a flag that stays true for some reason cannot keep the loop running for ever.

Selection matters too, since the step methods act on whatever is selected. Moving an item in a bound list can make a view drop or change its selection, and continuing then would push a different definition around. I remember the definition at the start and stop as soon as SelectedNavigationTreeDefinitionVM is no longer that one. Whether the implementation keeps the same instance selected after each step still has to be checked; if it doesn't, the call ends early after one place and never moves the wrong entry. The flag is read again before every step, so a move that becomes forbidden midway also stops there.

The header comment says each action pairs a command, a Can flag and a method, so it needs a sentence saying that the longer moves have no command or flag of their own. Short remarks on the selection and on the two flags tell implementers that the loops rely on them. Tests with a small fake should pin the step counts from the middle and from both ends, no selection, a flag that turns false midway, and a selection that changes after the first step.

@@ -1,7 +1,9 @@
 /*
  * Contract for editing the whole list of navigation tree definitions. Definitions can be added,
  * edited, removed and reordered, and the list is then saved or cancelled as a whole. Each action
- * pairs a command, a Can flag and a method. Init takes the presenter context, and IsUpdatingData,
+ * pairs a command, a Can flag and a method. Moving to the top or the bottom is offered as extension
+ * methods that repeat the single steps; these have no command or Can flag of their own.
+ * Init takes the presenter context, and IsUpdatingData,
  * IsEnabled and IsDirty describe the editor's state.
  */
 using Renmevik.Model.Presenter;
@@ -27,6 +29,10 @@
 		/// </summary>
 		bool HasNavigationTreeDefinition { get; }
 
+		/// <summary>
+		/// The definition the actions work on. A move to the top or the bottom stops early when
+		/// another definition, or none, becomes selected on the way.
+		/// </summary>
 		INavigationTreeDefinitionViewModel SelectedNavigationTreeDefinitionVM { get; set; }
 		/// <summary>
 		/// Get-only: callers read this single edit view model but cannot replace it, unlike the
@@ -41,7 +47,13 @@
 		bool CanAddNavigationTreeDefinition { get; }
 		bool CanEditNavigationTreeDefinition { get; }
 		bool CanRemoveNavigationTreeDefinition { get; }
+		/// <summary>
+		/// Also read before every step of a move to the top.
+		/// </summary>
 		bool CanMoveUpNavigationTreeDefinition { get; }
+		/// <summary>
+		/// Also read before every step of a move to the bottom.
+		/// </summary>
 		bool CanMoveDownNavigationTreeDefinition { get; }
 		bool CanSaveNavigationTreeDefinitionList { get; }
 		bool CanCancelNavigationTreeDefinitionList { get; }
@@ -56,4 +68,35 @@
 		void SaveNavigationTreeDefinitionList();
 		void CancelNavigationTreeDefinitionList();
 	}
+
+	/// <summary>
+	/// Longer moves built from the single steps, so that every step passes through the view model.
+	/// </summary>
+	public static class NavigationTreeDefinitionListEditViewModelExtensions
+	{
+		public static void MoveNavigationTreeDefinitionToTop(this INavigationTreeDefinitionListEditViewModel listEditVM)
+		{
+			INavigationTreeDefinitionViewModel movedVM = listEditVM.SelectedNavigationTreeDefinitionVM;
+			int steps = listEditVM.NavigationTreeDefinitionVMList.IndexOf(movedVM);
+
+			while (steps > 0 && listEditVM.CanMoveUpNavigationTreeDefinition && listEditVM.SelectedNavigationTreeDefinitionVM == movedVM)
+			{
+				listEditVM.MoveUpNavigationTreeDefinition();
+				steps--;
+			}
+		}
+
+		public static void MoveNavigationTreeDefinitionToBottom(this INavigationTreeDefinitionListEditViewModel listEditVM)
+		{
+			INavigationTreeDefinitionViewModel movedVM = listEditVM.SelectedNavigationTreeDefinitionVM;
+			int index = listEditVM.NavigationTreeDefinitionVMList.IndexOf(movedVM);
+			int steps = index < 0 ? 0 : listEditVM.NavigationTreeDefinitionVMList.Count - 1 - index;
+
+			while (steps > 0 && listEditVM.CanMoveDownNavigationTreeDefinition && listEditVM.SelectedNavigationTreeDefinitionVM == movedVM)
+			{
+				listEditVM.MoveDownNavigationTreeDefinition();
+				steps--;
+			}
+		}
+	}
 }
